Callers of the UI slide animations have no way to learn when an entry or exit has finished. A panel that slides away cannot be deactivated, and a follow-up step cannot be chained, without guessing at a hard-coded wait. That guess breaks whenever a group's delay, duration or number of objects changes.

Enter and Exit should accept an optional callback that runs once every animated object has reached its destination. Existing calls without a callback must behave exactly as they do now. If a newer Enter or Exit interrupts a running animation, the interrupted one's callback should not run.

Today `Enter` and `Exit` each loop over `data`, pull the lazily created tweens out of `item.Animate(...)`, and give each one `setEaseInOutElastic().setPeriod(0.8f)`. Neither method returns anything or takes a continuation. Once the tweens are running, the caller has no handle on them. The only timing the class exposes is implicit. A group's last object starts after `delay * count` seconds and then moves for `duration` seconds.

The subclasses (`HudAnimation`, `Settings`, `Shop`, `Levelingup`) and `Pause` call `Enter()` and `Exit()` with no arguments. Whatever they do after an exit, such as hiding the panel, has to guess how long it takes. I want an optional `Action onComplete` parameter on both methods, defaulting to null, so every existing call still compiles and does the same thing. `using System;` is already at the top, so `Action` resolves to the delegate type in `UIAnimation`. In `AnimateData`, `Action` is the name of a private method, but I don't need the delegate there.

The two loops are identical except for the event, so I'll fold them into one private helper, `Run(UIAEvent e, Action onComplete)`. `Enter` still starts the background fade to 0.9 first and then calls `Run` with `UIAIn`. `Exit` calls `Run` with `UIAOut` and keeps its delayed background fade exactly as now. The ease and the 0.8 period stay on every tween.

To fire the callback at the right moment, I need the tween that ends last across all groups. I could schedule a separate delayed call for the total time, but that has two problems. The total would be computed from stagger math, separately from the tweens themselves. And a delayed call survives a later `LeanTween.cancel(obj)`, so an `Exit` interrupted by an `Enter` would still fire its "finished" callback and, for example, hide a panel that is sliding back in. Hanging the callback on a real tween with `setOnComplete` avoids both. `Action` in `AnimateData` calls `LeanTween.cancel(obj)` before each new move, so if the tween carrying the callback is cancelled, the callback never runs. That is the interruption behaviour I want.

Which tween ends last? Within one group, each yielded tween has delay `delay * (i + 1)` and the same `duration`. So the last one yielded for a group ends latest, at `delay * list.Count + duration`. This holds for both directions, because `Animate` only reverses the order before assigning delays. I'll expose that value as a read-only `Length` property on `AnimateData`. It returns 0 for a null or empty list, and it also documents the group's timing for anyone else who needs it. `Run` remembers each group's last tween and keeps the one whose group has the largest `Length`. On a tie, the strict comparison keeps the first group, which is harmless.

I attach the callback with `last.setOnComplete(onComplete)`. If no group yields a tween at all, `last` stays null, and the callback runs immediately so callers never wait forever. A null `onComplete` returns early and touches nothing. The default path therefore creates exactly the same tweens as before.

One decision is deliberate: the callback does not wait for the background fade. `Exit` starts that fade through a delayed call half a second in, and `AnimateBg` runs it for 0.5 seconds. Waiting for it would mean hanging the callback on something the caller can't cancel consistently. The summary on `Run` says plainly that the fade is not waited for. The header comment gains one sentence about the optional callback, and the `Animate` summary points at `Length`.

Here is an example with the pause menu data from the scene setup: one group, `sound` and `music`, default delay 0.1 and duration 0.7. `Length` is 0.1 × 2 + 0.7 = 0.9. On `Exit(cb)` the list is reversed, so `music` moves at 0.1 and `sound` at 0.2. The last yielded tween is `sound`'s, ending at 0.9 seconds, and `cb` runs then. Today there is no such signal. The background fade in `Exit` starts at 0.5 and runs for 0.5 more.

A second example is the shop: one group with a single button. `Length` is 0.1 × 1 + 0.7 = 0.8, and `Enter(cb)` fires `cb` when that button's tween finishes at 0.8 seconds. If `Exit()` runs at 0.4 seconds, `LeanTween.cancel` on the button drops the entry tween, and `cb` never runs.

Tests should pin down several things. The callback runs exactly once, after the longest group's last tween and not after a shorter group's. It runs at once when every list is empty. It does not run when a reverse animation cancels the carrying tween. Calls without an argument still animate with the elastic ease. I should also check that no subclass already declares a member named `Run` that would clash in a confusing way; it probably doesn't.

@@ -2,6 +2,7 @@
  * Slides groups of UI objects on and off screen with staggered elastic tweens and fades a
  * background image. Init must run before Enter, since entering moves each object to the start
  * position recorded in Init. Tweens ignore time scale, so they still run while time scale is zero.
+ * Enter and Exit take an optional callback that runs once every object has finished moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,22 +26,38 @@
         // Each AnimateData records its objects' positions only the first time this runs.
         data.ForEach((i) => i.UpdateStartPosition());
     }
-    public void Enter() {
+    public void Enter(Action onComplete = null) {
         AnimateBg(0.9f);
+        Run(UIAEvent.UIAIn, onComplete);
+    }
+    public void Exit(Action onComplete = null) {
+        Run(UIAEvent.UIAOut, onComplete);
+        // The background fades out half a second after the exit tweens begin.
+        LeanTween.delayedCall(0.5f, () => { AnimateBg(0); });
+    }
+
+    /// <summary>
+    /// Starts the tweens of every group and hangs onComplete on the one that ends last, so it runs
+    /// once every object has arrived. The background fade is not waited for. If a later Enter or
+    /// Exit cancels that tween first, onComplete does not run. With nothing to move it runs at once.
+    /// </summary>
+    void Run(UIAEvent e, Action onComplete) {
+        LTDescr last = null;
+        float lastEnd = -1f;
         foreach (var item in data) {
-            foreach (var x in item.Animate(UIAEvent.UIAIn)) {
+            LTDescr itemLast = null;
+            foreach (var x in item.Animate(e)) {
                 x.setEaseInOutElastic().setPeriod(0.8f);
+                itemLast = x;
+            }
+            if (itemLast != null && item.Length > lastEnd) {
+                lastEnd = item.Length;
+                last = itemLast;
             }
         }
-    }
-    public void Exit() {
-        foreach (var item in data) {
-            foreach (var x in item.Animate(UIAEvent.UIAOut)) {
-                x.setEaseInOutElastic().setPeriod(0.8f);
-            }
-        }
-        // The background fades out half a second after the exit tweens begin.
-        LeanTween.delayedCall(0.5f, () => { AnimateBg(0); });
+        if (onComplete == null) return;
+        if (last != null) last.setOnComplete(onComplete);
+        else onComplete();
     }
 
 }
@@ -62,9 +79,17 @@
     private Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
+    /// Seconds from the start of Animate until the last object of the group stops moving: the
+    /// largest stagger delay plus the tween duration. Zero when there are no objects.
+    /// </summary>
+    public float Length {
+        get { return (list == null || list.Count == 0) ? 0f : delay * list.Count + duration; }
+    }
+
+    /// <summary>
     /// The tweens are created lazily, as the sequence is iterated. Entry goes in list order to the
     /// recorded positions; exit goes in reverse order to the off-screen spot for dirOut. Delays
-    /// step by delay: 0.1, 0.2, 0.3 seconds with the default.
+    /// step by delay: 0.1, 0.2, 0.3 seconds with the default. The last tween yielded ends after Length.
     /// </summary>
     public IEnumerable<LTDescr> Animate(UIAEvent e)
     {
